When OK fails in the add-population-history dialog, because the base file gives no usable population or the history files fail to load, the half-built population stays stored. It is still returned after the user cancels. Only a fully loaded population should be handed back.

In cmdOK_Click the base population is created straight into m_Population. Only after that is Initialized() checked, and then AddHistoryText or AddHistoryXML runs. Each failure path after the base load shows a message and returns, but m_Population has already been overwritten. The dialog stays open, and the user can press Cancel. GetPopulation then returns either an uninitialized population or a base population with missing or partial history. The caller in frmAddPopulation assigns frm.GetPopulation() to its own m_Population, probably without checking the dialog result. So the broken object can leak into the project. The field's own comment even admits it "can still hold the base population" after a failed history load.

One option is to reset m_Population to null on every failure path. That repeats the reset at each return, and the next early exit someone adds could easily skip it. I prefer to build the population in a local and copy it to m_Population only at the point where DialogResult is set to OK. Publishing the result and reporting success then happen in one place, so both always agree.

Consider a text file whose base load is not initialized. Today GetPopulation returns that uninitialized frmPopulation once the user cancels. With the change it returns null. If the base loads but AddHistoryXML returns false, today the caller gets a base with no history. Afterwards it gets null. On a fully successful load, the same object is stored and returned as before, so the test that reads GetIndex() after a successful history load behaves the same. A second press of OK after a failure still builds a fresh population from the current grid, as it does now.

The comments on m_Population and on GetPopulation describe the old leaking behaviour and need to say that the value is null until a load fully succeeds. A test should press OK with a base file that cannot be initialized, then cancel, and assert that GetPopulation is null.

@@ -37,8 +37,8 @@
 		private System.Windows.Forms.ProgressBar progressBar1;
 
 		/// <summary>
-		/// Assigned only in cmdOK_Click, so it is null until OK is pressed. After a failed history
-		/// load it can still hold the base population.
+		/// Assigned only in cmdOK_Click once both the base file and the history files have loaded,
+		/// so it stays null until a load fully succeeds.
 		/// </summary>
 		private frmPopulation m_Population; 
 		private SpatialEngine.SpatialProject m_Project = null;
@@ -333,8 +333,8 @@
 		#endregion
 
 		/// <summary>
-		/// Returns whatever cmdOK_Click last stored, or null if OK never got as far as creating a
-		/// population.
+		/// Returns the population built by a successful OK, or null if no load has fully
+		/// succeeded.
 		/// </summary>
 		public frmPopulation GetPopulation()
 		{
@@ -437,13 +437,15 @@
 				MessageBox.Show(this, "Please enter a whole number of header lines.");
 				return;
 			}
-			// First load the last file in the list into a population.
+			// First load the last file in the list into a population. It stays local until the
+			// history has loaded too, so a failed attempt never reaches GetPopulation.
+			frmPopulation pop;
 			if (this.radioText.Checked)
-				this.m_Population = new frmPopulation(this.m_Project, firstFile, Convert.ToInt32(txtNumLines.Text),this.txtDelimit.Text);
+				pop = new frmPopulation(this.m_Project, firstFile, Convert.ToInt32(txtNumLines.Text),this.txtDelimit.Text);
 			else
-				this.m_Population = new frmPopulation(this.m_Project, firstFile);
+				pop = new frmPopulation(this.m_Project, firstFile);
 			// If the base file yields no initialized population, the history files are never read.
-			if (!this.m_Population.GetPopulation().Initialized())
+			if (!pop.GetPopulation().Initialized())
 			{
 				MessageBox.Show(this, "Cannot create a population from the specified files.");
 				return;
@@ -457,17 +459,18 @@
 			for (i=1; i<this.fgFiles.Rows.Count-1; i++)
 				filenames[i-1] = this.txtFolder.Text + @"\" + this.fgFiles[i, 0].ToString();
 			if (this.radioText.Checked)
-				haspop = this.m_Population.GetPopulation().AddHistoryText(filenames, Convert.ToInt32(txtNumLines.Text), this.txtDelimit.Text, this.progressBar1);
+				haspop = pop.GetPopulation().AddHistoryText(filenames, Convert.ToInt32(txtNumLines.Text), this.txtDelimit.Text, this.progressBar1);
 			else
-				haspop = this.m_Population.GetPopulation().AddHistoryXML(filenames, this.progressBar1);
+				haspop = pop.GetPopulation().AddHistoryXML(filenames, this.progressBar1);
 			if (! haspop)
 			{
 				MessageBox.Show(this, "Cannot create a population from the specified files.");
 				return;
 			}
 
-			// DialogResult is set before closing so the caller sees OK only after both loads
-			// succeeded.
+			// The population is stored and DialogResult is set before closing, so the caller sees
+			// both only after both loads succeeded.
+			this.m_Population = pop;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
